The list box's mouse and key event arguments pass the control's button and shift values through as bare short bitmasks, and keyCode as a bare short. Every Windows Forms handler has to know the ActiveX bit layout (1, 2 and 4 for left, right and middle button; 1, 2 and 4 for Shift, Ctrl and Alt) and write its own conversion. The mouse-down, mouse-move, mouse-up, key-down and key-up arguments should also expose these values as the usual MouseButtons and Keys types: Buttons, Modifiers and, for the key events, Key. The raw fields and everything the control reads back must stay exactly as they are.

Each argument class in this file is a plain holder. Its constructor copies the COM callback's parameters into public fields with the same names. For the mouse events those fields are button, shift, x and y. For the key-down and key-up events they are keyCode and shift. All of them are shorts or ints, exactly as they come from the control. A Windows Forms handler that wants to know whether the right button was pressed, or whether Ctrl was held, has to test bits on a short by itself. To do that it has to know the ActiveX convention: button bit 1 is left, 2 is right and 4 is middle, and shift bit 1 is Shift, 2 is Ctrl and 4 is Alt. Nothing in these types says so.

That is the gap. The whole point of this layer is to present the control's _DListBoxEvents callbacks as .NET events. It stops one step short of presenting the arguments in .NET terms, so every consumer repeats the same mask arithmetic. Take a mouse-down with button = 3 and shift = 6. Today a handler sees e.button == 3 and e.shift == 6 and must work out for itself that this means left plus right with Ctrl plus Alt. After the change, e.Buttons is MouseButtons.Left | MouseButtons.Right and e.Modifiers is Keys.Control | Keys.Alt. The raw fields still hold 3 and 6.

I put the conversion in one place: a small internal static class, ListBoxEventMasks, near the top of the namespace. It has named constants for the three button bits and the three shift bits, plus two methods, ToMouseButtons and ToModifierKeys. Each method starts from None and ORs in the matching Windows Forms flag for every set bit. Bits outside those three map to nothing and are ignored. So a button value of 8 gives MouseButtons.None rather than some nonsense flag.

The mouse and key classes then call these methods from read-only properties. I considered casting the short straight to the enum. That would be wrong, because the bit positions do not match: MouseButtons.Left is 0x100000 and Keys.Shift is 0x10000. The mapping has to be explicit.

I also considered collapsing the three mouse classes into a shared base class that holds the fields and the properties. The three classes really are identical in layout. But the fields would then live on a different declaring type. That is a bigger structural change than the feature needs, and it is harder to reason about for anything that inspects these types. Keeping the fields where they are and adding two small properties to each class is repetitive but safe. The actual logic sits once in the helper, so the repetition is only a getter that delegates.

Naming needs some care because the fields use lowercase names and this assembly will be consumed from case-insensitive languages as well. A property called Button would clash with the field button in Visual Basic, and a property called KeyCode would clash with keyCode. So I use Buttons (plural, which also fits a flags value), Modifiers (which matches the Windows Forms KeyEventArgs term and does not collide with shift), and Key for the key code. None of these names is the same as any existing field when case is ignored.

The key-down and key-up classes get Modifiers plus a Key property. Its getter casts keyCode to Keys. That cast is correct because VB-style key codes are Windows virtual-key codes, which are what the low bits of Keys encode. Key also has a setter, because keyCode is one of the fields that goes back to the control. The multicaster copies keyCode from the event object after raising the key-down event, and the class comment says the same for key-up. A handler that wants to swallow or remap a key can therefore write e.Key = Keys.None or e.Key = Keys.Tab instead of poking a short. The setter masks the value with Keys.KeyCode before narrowing to short. If a handler assigns Keys.Control | Keys.A, the stored keyCode becomes 65 and not a truncated combination. Modifiers are a separate input, and writing them into keyCode would corrupt what goes back to the control.

For example, take a key-down with keyCode = 13 and shift = 1. Today the handler sees 13 and 1. With the new lines, e.Key is Keys.Enter and e.Modifiers is Keys.Shift. If the handler sets e.Key = Keys.Shift | Keys.Tab, keyCode becomes 9, and the multicaster's keyCode = e.keyCode hands 9 back to the control, exactly as if the handler had set e.keyCode = 9. In the other direction, if a later handler sets e.keyCode directly, e.Key reflects it at once, because the property holds no state of its own.

That last point matters for the existing documentation. The mouse-down class says editing its fields only affects later handlers of the same event. That stays true: the new properties are computed from the fields on every read, so editing shift changes what later handlers see through Modifiers, and nothing new is read back. I deliberately give Buttons and Modifiers no setters. Button and shift never go back to the control, and a setter would suggest otherwise.

The file header describes each argument class as a plain holder with same-named public fields. That sentence would now be incomplete, so I extend it. It will say that the mouse and key classes also offer Windows Forms views of their masks, that those views are computed and add no state, and that Key writes through to keyCode. The note about which fields return to the control stays accurate as it is, since no new field is introduced.

The new types require System.Windows.Forms. The assembly already hosts an ActiveX list box and so almost certainly references it. I add the using directive at the top. The only name this could clash with in the file is DataObject. Every use of DataObject here is already fully qualified as XtremeSuiteControls.DataObject, so it stays unambiguous.

Some edge cases need handling. A negative keyCode from the control casts to an odd Keys value through the getter. That is no worse than the raw short, and the raw field remains. A shift value with bit 8 or higher set maps only its known bits. Button 0, which mouse-move sends when no button is held, gives MouseButtons.None. Constructors, field order and every constructor call the multicaster makes stay untouched, so every existing construction and read-back compiles and behaves as before.

A test should pin down four things. First, each single bit and a combined mask such as button 7 map to the right flags. Second, unknown bits are dropped. Third, shift 7 gives Shift, Control and Alt together. Fourth, setting Key with modifier flags stores only the key-code part in keyCode, and reading Key after a direct keyCode write returns the new value.

@@ -5,9 +5,66 @@
  * AxListBoxEventMulticaster reads some of them back after raising an event. keyCode, keyAscii,
  * effect, allowedEffects, the start-drag data, defaultCursors and dataFormat return to the
  * control, and the rest are input only.
+ *
+ * The mouse and key classes also expose their button and shift masks as Windows Forms MouseButtons
+ * and Keys values (Buttons and Modifiers), and the key classes expose keyCode as Key. These are
+ * computed from the fields on every read and hold no state; setting Key writes keyCode.
  */
+using System.Windows.Forms;
+
 namespace AxXtremeSuiteControls
 {
+    /// <summary>
+    /// Converts the VB-style button and shift masks carried by the list box's mouse and key events
+    /// into their Windows Forms equivalents. Bits that have no equivalent are ignored.
+    /// </summary>
+    internal static class ListBoxEventMasks
+    {
+        private const short LeftButtonMask = 1;
+        private const short RightButtonMask = 2;
+        private const short MiddleButtonMask = 4;
+
+        private const short ShiftMask = 1;
+        private const short CtrlMask = 2;
+        private const short AltMask = 4;
+
+        internal static MouseButtons ToMouseButtons(short button)
+        {
+            MouseButtons result = MouseButtons.None;
+            if ((button & LeftButtonMask) != 0)
+            {
+                result |= MouseButtons.Left;
+            }
+            if ((button & RightButtonMask) != 0)
+            {
+                result |= MouseButtons.Right;
+            }
+            if ((button & MiddleButtonMask) != 0)
+            {
+                result |= MouseButtons.Middle;
+            }
+            return result;
+        }
+
+        internal static Keys ToModifierKeys(short shift)
+        {
+            Keys result = Keys.None;
+            if ((shift & ShiftMask) != 0)
+            {
+                result |= Keys.Shift;
+            }
+            if ((shift & CtrlMask) != 0)
+            {
+                result |= Keys.Control;
+            }
+            if ((shift & AltMask) != 0)
+            {
+                result |= Keys.Alt;
+            }
+            return result;
+        }
+    }
+
     public delegate void _DListBoxEvents_MouseDownEventHandler(object sender, _DListBoxEvents_MouseDownEvent e);
 
     /// <summary>
@@ -21,6 +78,22 @@
         public int x;
         public int y;
 
+        /// <summary>
+        /// The buttons in button as Windows Forms flags.
+        /// </summary>
+        public MouseButtons Buttons
+        {
+            get { return ListBoxEventMasks.ToMouseButtons(this.button); }
+        }
+
+        /// <summary>
+        /// The modifier keys in shift as Windows Forms flags.
+        /// </summary>
+        public Keys Modifiers
+        {
+            get { return ListBoxEventMasks.ToModifierKeys(this.shift); }
+        }
+
         public _DListBoxEvents_MouseDownEvent(short button, short shift, int x, int y)
         {
             this.button = button;
@@ -42,6 +115,22 @@
         public int x;
         public int y;
 
+        /// <summary>
+        /// The buttons in button as Windows Forms flags; None when no button is held.
+        /// </summary>
+        public MouseButtons Buttons
+        {
+            get { return ListBoxEventMasks.ToMouseButtons(this.button); }
+        }
+
+        /// <summary>
+        /// The modifier keys in shift as Windows Forms flags.
+        /// </summary>
+        public Keys Modifiers
+        {
+            get { return ListBoxEventMasks.ToModifierKeys(this.shift); }
+        }
+
         public _DListBoxEvents_MouseMoveEvent(short button, short shift, int x, int y)
         {
             this.button = button;
@@ -60,6 +149,22 @@
         public int x;
         public int y;
 
+        /// <summary>
+        /// The buttons in button as Windows Forms flags.
+        /// </summary>
+        public MouseButtons Buttons
+        {
+            get { return ListBoxEventMasks.ToMouseButtons(this.button); }
+        }
+
+        /// <summary>
+        /// The modifier keys in shift as Windows Forms flags.
+        /// </summary>
+        public Keys Modifiers
+        {
+            get { return ListBoxEventMasks.ToModifierKeys(this.shift); }
+        }
+
         public _DListBoxEvents_MouseUpEvent(short button, short shift, int x, int y)
         {
             this.button = button;
@@ -78,6 +183,24 @@
     {
         public short keyCode;
         public short shift;
+
+        /// <summary>
+        /// keyCode as a Windows Forms key. Setting it writes keyCode, keeping only the key-code part
+        /// of the value so that modifier flags are dropped.
+        /// </summary>
+        public Keys Key
+        {
+            get { return (Keys)this.keyCode; }
+            set { this.keyCode = (short)(value & Keys.KeyCode); }
+        }
+
+        /// <summary>
+        /// The modifier keys in shift as Windows Forms flags.
+        /// </summary>
+        public Keys Modifiers
+        {
+            get { return ListBoxEventMasks.ToModifierKeys(this.shift); }
+        }
 
         public _DListBoxEvents_KeyDownEvent(short keyCode, short shift)
         {
@@ -112,6 +235,24 @@
         public short keyCode;
         public short shift;
 
+        /// <summary>
+        /// keyCode as a Windows Forms key. Setting it writes keyCode, keeping only the key-code part
+        /// of the value so that modifier flags are dropped.
+        /// </summary>
+        public Keys Key
+        {
+            get { return (Keys)this.keyCode; }
+            set { this.keyCode = (short)(value & Keys.KeyCode); }
+        }
+
+        /// <summary>
+        /// The modifier keys in shift as Windows Forms flags.
+        /// </summary>
+        public Keys Modifiers
+        {
+            get { return ListBoxEventMasks.ToModifierKeys(this.shift); }
+        }
+
         public _DListBoxEvents_KeyUpEvent(short keyCode, short shift)
         {
             this.keyCode = keyCode;
